The settings tests start every case with the files absent, and the search filter and setup cases save only once before reading back. In daily use the file is already there. So a save that leaves old entries or a leftover tail behind passes unnoticed, and so does an event count reader that ignores its file and always hands out 3000 and 500. Please cover files that already exist: a later search filter or setup save must fully replace the earlier one, and event counts changed in the file must be the ones loaded. Existing checks stay.

The opening comment sets out the plan of this class: the files start absent, and the holders are cleared at the end. That isolation is right, but it has a side effect. Whatever a test writes first goes into an empty place, so a single write followed by a single read only ever shows how a writer behaves on a fresh machine. For a user who has saved settings before, the interesting case is the second save, and I want that case pinned down.

The search filter round trip shows the gap well. It puts one filter under DEVICE_DVR and one under DEVICE_FILE, calls WriteSearchFilterToXml once, and later checks that the clip.bwv key is there. Every check is about something being present. None of them could tell a writer that replaces the file from one that carries entries over from an earlier save, because there is no earlier save to carry over.

Setup has the same shape. The checks expect IsVideoSmooth 1, the folder D:\Video and ResourceSaveIndex 2, all from one set of values. If the writer opened an existing file without cutting it to the new length, this case would still pass, since the file is new. A real second save with a shorter folder would then leave stray text after the closing root element, and the reader would probably reject the whole file.

The event counts have a different hole. The case reads with no file and expects 3000 and 500. A reader that ignored the file altogether and assigned those two constants every time would satisfy both checks. So nothing in that case shows that the file is ever consulted, which is the whole point of having one.

For search filters I save three entries first: dvr-1 and dvr-2 under DEVICE_DVR, and clip.bwv under DEVICE_FILE. I read them back at once and check that both recorder keys and the clip are there. That step matters, because a later check that dvr-1 is gone means nothing if it never reached the file. It also covers two keys under one device type, where the round trip's holder has one key per type.

Then I save only dvr-2, with FilterAlarmMask changed from 0x13 to 16 and the message changed from early to late. After a read into a nulled holder, DEVICE_DVR must hold exactly one entry, with 16 and late. Suppose a writer appended instead of replacing: dvr-1 would come back and the count would be two, so the new case fails. The existing round trip, given that same writer, still passes.

The clip needs more care. After the second save nothing of type DEVICE_FILE is stored, and I do not want to assume whether the reader leaves that type out or gives it an empty inner dictionary. Either is harmless to a user. So the check uses TryGetValue and only insists that clip.bwv is not found, rather than demanding that the outer dictionary has a single type. That keeps the case about stale data and not about an internal detail of the reader.

I build a separate object for the changed dvr-2 filter instead of altering the first one. FilterAlarmMask evidently drives other flags, and I would rather not have the test depend on how its setter treats a second assignment. A fresh object with the mask set once is the way the round trip already uses it. Both text values are filled in for every filter as well, since the round trip takes care to set them even on its plain file entry.

For setup, the first save uses D:\Video\Archive\Recordings and the second uses E:\Clips, which is nineteen characters shorter. The other two values stay one digit long, so the second document should come out shorter than the first, and a writer that fails to truncate leaves a tail. All three values differ between the saves: 1 becomes 0, and 2 becomes 1. A writer that refuses to touch an existing file is therefore caught on every property.

For event counts I could write an XML file by hand, but that would mean guessing element names that do not stand in this case. Instead I let the first read create the file, check that it exists, and swap the digits in its text: 3000 becomes 1200 and 500 becomes 250. The order is safe, because neither 3000 nor 1200 contains 500. This relies on the counts being stored as plain digits, which is probably so, and two Contains checks say so clearly if it is not.

With the holder nulled before the second read, a reader that uses its file gives 1200 and 250, while one that hands out constants gives 3000 and 500 and fails. I considered simply reading twice and expecting 3000 and 500 again, but that would leave exactly the hole I am trying to close. Nulling the holder also rules out leftover values from memory as the source of the result.

Three filters in nested dictionary initialisers would be hard to read, and I need that shape twice in the new case. So I introduce a small private helper, HoldSearchFilters, which groups filters by their Type and Key and sets the holder. The existing round trip uses it too. Given filter and file, it yields the same two types with one key each, in the same order, so what that case writes does not change and all of its checks stay.

There is one thing to confirm when this runs. I am assuming that WriteSearchFilterToXml and WriteSetupConfigureToXml overwrite, which is the only sensible meaning of saving settings. If one of them turns out not to, the new case has found a real defect in XmlOperator, and the answer is to mend the writer rather than soften the test. Likewise, the event count reader probably builds a new object when the holder is null, as a first start of the program would need.

Cleanup needs no extension. The new cases touch only the search filter, setup and event count files and their holders, all of which the class already deals with around every test. The opening comment does deserve a sentence, though: it says that the files start absent, and a reader meeting a case about an existing file should learn there that such a case makes the file itself first, through XmlOperator.

@@ -6,7 +6,8 @@
  * or reader, and checks the holder afterwards, often nulling it between write and read so the
  * values can only come from the file. xUnit builds a new instance for each test, so the
  * constructor and Dispose wrap every test: the files start absent, and the holders are cleared at
- * the end so the shared static state doesn't carry into the next test.
+ * the end so the shared static state doesn't carry into the next test. A test about a settings
+ * file that already exists therefore has XmlOperator make that file first.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,26 @@
             SetupConfigure.AllSetupConfigure = null;
             ResourceSaveConfigure.AllResourceSaveConfigure = null;
             SearchEventCountConfigure.ShowSearchEventCountConfigure = null;
+        }
+
+        /// <summary>
+        /// Sets the search filter holder to the given filters, each under its own device type and
+        /// key.
+        /// </summary>
+        private static void HoldSearchFilters(params SearchFilterConfigure[] filters)
+        {
+            var all = new Dictionary<DeviceType, Dictionary<string, SearchFilterConfigure>>();
+            foreach (SearchFilterConfigure filter in filters)
+            {
+                if (!all.ContainsKey(filter.Type))
+                {
+                    all.Add(filter.Type, new Dictionary<string, SearchFilterConfigure>());
+                }
+
+                all[filter.Type].Add(filter.Key, filter);
+            }
+
+            SearchFilterConfigure.AllSearchFilterConfigure = all;
         }
 
         private string XmlPath(string name)
@@ -108,11 +129,7 @@
             // A second device type with its own key checks that entries under more than one type
             // are written and read back.
             var file = new SearchFilterConfigure { Type = DeviceType.DEVICE_FILE, Key = "clip.bwv", SearchTextTagValue = string.Empty, SearchTextMessageValue = string.Empty };
-            SearchFilterConfigure.AllSearchFilterConfigure = new Dictionary<DeviceType, Dictionary<string, SearchFilterConfigure>>
-            {
-                { DeviceType.DEVICE_DVR, new Dictionary<string, SearchFilterConfigure> { { filter.Key, filter } } },
-                { DeviceType.DEVICE_FILE, new Dictionary<string, SearchFilterConfigure> { { file.Key, file } } },
-            };
+            HoldSearchFilters(filter, file);
 
             XmlOperator.WriteSearchFilterToXml();
             // Clearing the dictionary before the read means the assertions can only pass on values
@@ -137,6 +154,37 @@
         }
 
         [Fact]
+        public void SearchFilterSavedAgainReplacesTheEarlierFile()
+        {
+            HoldSearchFilters(
+                new SearchFilterConfigure { Type = DeviceType.DEVICE_DVR, Key = "dvr-1", FilterAlarmMask = 0x13, SearchTextTagValue = "TAG", SearchTextMessageValue = "early" },
+                new SearchFilterConfigure { Type = DeviceType.DEVICE_DVR, Key = "dvr-2", FilterAlarmMask = 0x13, IsSearchText = true, SearchTextTagValue = "TAG", SearchTextMessageValue = "early" },
+                new SearchFilterConfigure { Type = DeviceType.DEVICE_FILE, Key = "clip.bwv", SearchTextTagValue = "TAG", SearchTextMessageValue = "early" });
+            XmlOperator.WriteSearchFilterToXml();
+            SearchFilterConfigure.AllSearchFilterConfigure = null;
+            XmlOperator.ReadSearchFilterFromXml();
+
+            // All three must have reached the first file, or finding two of them gone later would
+            // prove nothing.
+            Assert.Equal(2, SearchFilterConfigure.AllSearchFilterConfigure[DeviceType.DEVICE_DVR].Count);
+            Assert.True(SearchFilterConfigure.AllSearchFilterConfigure[DeviceType.DEVICE_FILE].ContainsKey("clip.bwv"));
+
+            HoldSearchFilters(
+                new SearchFilterConfigure { Type = DeviceType.DEVICE_DVR, Key = "dvr-2", FilterAlarmMask = 16, IsSearchText = true, SearchTextTagValue = "TAG", SearchTextMessageValue = "late" });
+            XmlOperator.WriteSearchFilterToXml();
+            SearchFilterConfigure.AllSearchFilterConfigure = null;
+            XmlOperator.ReadSearchFilterFromXml();
+
+            Dictionary<string, SearchFilterConfigure> dvr = SearchFilterConfigure.AllSearchFilterConfigure[DeviceType.DEVICE_DVR];
+            Assert.Single(dvr);
+            Assert.Equal(16u, dvr["dvr-2"].FilterAlarmMask);
+            Assert.Equal("late", dvr["dvr-2"].SearchTextMessageValue);
+            // The device type itself may be missing or empty; only the old clip must not return.
+            Dictionary<string, SearchFilterConfigure> clips;
+            Assert.False(SearchFilterConfigure.AllSearchFilterConfigure.TryGetValue(DeviceType.DEVICE_FILE, out clips) && clips.ContainsKey("clip.bwv"));
+        }
+
+        [Fact]
         public void SearchFilterReadSkipsEntriesWithoutKeyRepeatsAndBadValues()
         {
             // There are three DEVICE_HDD entries: key 2 with an unparseable boolean, key 2 again,
@@ -205,6 +253,24 @@
         }
 
         [Fact]
+        public void SetupSavedAgainReplacesTheEarlierFile()
+        {
+            SetupConfigure.AllSetupConfigure = new SetupConfigure { IsVideoSmooth = 1, DefaultFolder = "D:\\Video\\Archive\\Recordings", ResourceSaveIndex = 2 };
+            XmlOperator.WriteSetupConfigureToXml();
+
+            // The second folder is shorter, so a writer that didn't cut the old file off would
+            // leave a tail that breaks the XML.
+            SetupConfigure.AllSetupConfigure = new SetupConfigure { IsVideoSmooth = 0, DefaultFolder = "E:\\Clips", ResourceSaveIndex = 1 };
+            XmlOperator.WriteSetupConfigureToXml();
+            SetupConfigure.AllSetupConfigure = null;
+            XmlOperator.ReadSetupConfigureFromXml();
+
+            Assert.Equal(0, SetupConfigure.AllSetupConfigure.IsVideoSmooth);
+            Assert.Equal("E:\\Clips", SetupConfigure.AllSetupConfigure.DefaultFolder);
+            Assert.Equal(1, SetupConfigure.AllSetupConfigure.ResourceSaveIndex);
+        }
+
+        [Fact]
         public void ResourceSaveFileIsCreatedFromTheCurrentValuesAndReadBack()
         {
             ResourceSaveConfigure.AllResourceSaveConfigure = new ResourceSaveConfigure { DefaultSearchHours = 6, DetectTimeMS = 2000, UIDelayTime = 1500, CpuOverloadValue = 75 };
@@ -253,5 +319,26 @@
             Assert.Equal(3000, SearchEventCountConfigure.ShowSearchEventCountConfigure.SaveModeOffSearchEventCount);
             Assert.Equal(500, SearchEventCountConfigure.ShowSearchEventCountConfigure.SaveModeOnSearchEventCount);
         }
+
+        [Fact]
+        public void EventCountsChangedInTheFileAreReadBack()
+        {
+            string path = XmlPath("SearchEventCountConfigure.Xml");
+            SearchEventCountConfigure.ShowSearchEventCountConfigure = new SearchEventCountConfigure { SaveModeOffSearchEventCount = 10, SaveModeOnSearchEventCount = 20 };
+            XmlOperator.ReadSearchEventCountConfigureFromXml();
+            Assert.True(File.Exists(path));
+
+            // Changing the numbers in the created file tells a reader that loads it from one that
+            // always hands out the defaults.
+            string content = File.ReadAllText(path);
+            Assert.Contains("3000", content);
+            Assert.Contains("500", content);
+            File.WriteAllText(path, content.Replace("3000", "1200").Replace("500", "250"));
+            SearchEventCountConfigure.ShowSearchEventCountConfigure = null;
+            XmlOperator.ReadSearchEventCountConfigureFromXml();
+
+            Assert.Equal(1200, SearchEventCountConfigure.ShowSearchEventCountConfigure.SaveModeOffSearchEventCount);
+            Assert.Equal(250, SearchEventCountConfigure.ShowSearchEventCountConfigure.SaveModeOnSearchEventCount);
+        }
     }
 }
